Bindings that show a combined value of a [Flags] enum do not get proper display text. The converter logs that bit fields are not supported and falls back to the raw member names, ignoring their display names, and the same text cannot be converted back to the value.

Please let a binding opt in to combined values by choosing the text that goes between the members. The display names should then be joined with that text, and the joined text should convert back to the same value. Bindings that do not opt in must behave exactly as they do today.

The converter is built around one enum member at a time. Convert looks for a public static field named after the value's ToString text, and when there is none it logs a warning built from Exceptions.BitFieldsNotSupported and returns value.ToString(). A combined flags value always ends up there unless the enum happens to define a member for that exact combination. The binding shows something, but it shows code identifiers where every single member would show its DisplayAttribute name.

The way back is worse. Once the search over the fields finds no match, ConvertBack throws an ArgumentException with Exceptions.EnumValueNotFound. Text that lists two members matches neither of them, so a two-way binding on a flags property cannot work, not even with the raw text that Convert itself produced.

Take an enum marked [Flags] with Read = 1 displayed as "Can read" and Write = 2 displayed as "Can write". Today Read | Write logs the warning and gives "Read, Write", and converting either "Read, Write" or "Can read, Can write" back throws. With a separator of ", " the new lines give "Can read, Can write" without a warning, and both of those texts convert back to the value 3, because the lookup accepts field names as well as display names.

I make this an option and not a new default. Existing bindings may rely on the raw text or on the exception, and the separator is a presentation choice anyway: one view may want a comma, another a slash or a line break. A settable string property, FlagSeparator, covers both the switch and the choice, and since ProvideValue returns the instance itself, it can be set inline in XAML where the converter is used. Null or empty means the feature is off, so an unset converter still takes the warning and the raw text one way and the exception the other way.

The converter parameter would be the other obvious carrier, since both methods receive it. I leave it alone: a binding that already passes something there would suddenly get a different meaning for it, and a named property reads better in markup. A separate boolean next to the separator would only add a combination that makes no sense.

For the forward direction I need the members that make up the value. Doing the bit arithmetic myself means dealing with every underlying integer type and with members that cover several bits. ToString already solves this for a [Flags] enum by listing the names separated by ", ", so GetCombinedText splits that text and finds the field for each name. An enum without the attribute gives a plain number for an undefined value, and so does a flags value with bits that no member covers. In the example above the value 9 gives "9", which names no field, so GetCombinedText returns null and the warning and the raw text follow as before. I prefer that to showing the known part and silently hiding the unknown bit.

Convert and the new helper both need the rule that the display name wins and the field name is the fallback. I move it into GetDisplayText so that a member has the same text alone and inside a list, and the comment that explains the fallback moves with it.

Backwards, the search for a single member stays first. A member whose display name itself contains the separator is therefore still found when it stands alone. Only after that fails, and only for an enum with the FlagsAttribute and a text that contains the separator, do I split and send each part through ConvertBack again. A part cannot contain the separator any more, so this goes one level deep and ends. The resulting names go to Enum.Parse, which accepts a comma-separated list and handles all underlying types, so there are no casts to long that would break on a large ulong.

Some cases stay strict on purpose. With the option set, a list with an unknown part still throws the same kind of exception, but its message now carries that part and not the whole text, which is the more useful thing to read. A trailing separator leaves an empty part, which normally matches nothing and so throws as well. I do not trim the parts: the separator is matched exactly, so "Can read,Can write" is not accepted for ", ". A real limit remains when a display name contains the separator and is combined with another member, because the joined text is then ambiguous. Choosing another separator solves that, and it is a reason to let the binding choose.

Tests should pin the round trip of Read | Write with display names, and a member without a DisplayAttribute inside a combination. They should also pin the number fallback for 9, the exception for an unknown part, and an enum without [Flags] still throwing on a joined text. Most important is the unset case: the same combined value must still give "Read, Write", and converting that text back must still throw. The summary at the top of the file also needs a sentence on the option, since it describes only single members today.

@@ -2,8 +2,9 @@
  * Converts enum values to display text and back for WPF bindings. Both directions return null for
  * null input, then call the static type checks, which throw ArgumentException on a mismatch.
  * Forward text is the member's DisplayAttribute name or else its field name, and the backward
- * lookup accepts either form. ProvideValue returns the instance, so the converter can be used
- * inline in XAML.
+ * lookup accepts either form. With FlagSeparator set, combined values of [Flags] enums convert in
+ * both directions as well. ProvideValue returns the instance, so the converter can be used inline
+ * in XAML.
  */
 using SolbeLor.Tools.Common.Logging;
 using SolbeLor.Tools.ResourceLibrary;
@@ -19,6 +20,10 @@
     [ValueConversion(typeof(Enum), typeof(string))]
     public class EnumToStringConverter : MarkupExtension, IValueConverter
     {
+        // Stands between the member texts of a combined [Flags] value, e.g. ", " gives
+        // "Read, Write". Null or empty, the default, leaves such values unsupported.
+        public string FlagSeparator { get; set; }
+
         public object Convert(object value, Type targetType, object parameter,
                 CultureInfo culture)
         {
@@ -38,6 +43,12 @@
 
             if (enumField == null)
             {
+                var combinedText = GetCombinedText(value);
+                if (combinedText != null)
+                {
+                    return combinedText;
+                }
+
                 Log.Write(
                         () => $"{Exceptions.BitFieldsNotSupported}: {value}",
                         nameof(value),
@@ -49,11 +60,7 @@
                 return value.ToString();
             }
 
-            // When the attribute or its name is missing, the field's own name is used.
-            return enumField
-                    .GetCustomAttribute<DisplayAttribute>()
-                    ?.GetName()
-                   ?? enumField.Name;
+            return GetDisplayText(enumField);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -84,6 +91,19 @@
                     return field.GetValue(null);
                 }
             }
+            // No single member matched, so the text may list several of them.
+            if (!string.IsNullOrEmpty(FlagSeparator) &&
+                targetType.IsDefined(typeof(FlagsAttribute), false) &&
+                stringValue.Contains(FlagSeparator))
+            {
+                // No part contains the separator, so each is looked up as one member, and an
+                // unknown part throws below under its own text.
+                var members = Array.ConvertAll(
+                        stringValue.Split(new[] { FlagSeparator }, StringSplitOptions.None),
+                        part => ConvertBack(part, targetType, parameter, culture).ToString());
+                // Enum.Parse takes comma-separated names for every underlying type.
+                return Enum.Parse(targetType, string.Join(", ", members));
+            }
             throw new ArgumentException(
                 string.Format(Exceptions.EnumValueNotFound, stringValue),
                 nameof(value));
@@ -91,6 +111,28 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider) =>
                 this;
+
+        private string GetCombinedText(object value)
+        {
+            if (string.IsNullOrEmpty(FlagSeparator))
+            {
+                return null;
+            }
+            // For a [Flags] enum ToString lists the member names separated by ", "; a value with
+            // bits outside the members gives a bare number, which names no field.
+            var fields = Array.ConvertAll(
+                    value.ToString().Split(new[] { ", " }, StringSplitOptions.None),
+                    name => value.GetType().GetField(
+                            name,
+                            BindingFlags.Public | BindingFlags.Static));
+            return Array.TrueForAll(fields, field => field != null)
+                    ? string.Join(FlagSeparator, Array.ConvertAll(fields, GetDisplayText))
+                    : null;
+        }
+
+        // When the attribute or its name is missing, the field's own name is used.
+        private static string GetDisplayText(FieldInfo field) =>
+                field.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? field.Name;
 
         private static void CheckSourceType(Type supportedSourceType, object value)
         {
